In defend missions, Blue units standing near one spawn point can cancel a whole enemy wave: if the wave happens to roll that point, nothing spawns and the attack interval jumps to 500, even though other points are free. Parking a few units on one point is enough to stall the mission. A wave should open at any clear point in its range, and be lost, with the longer interval, only when all of them are held. A lost wave should leave the stored spawn position alone. A two-way wave should also avoid the point the attack wave just used while another is clear.

The present code decides where a wave opens with a single roll. SpawnWave draws a number below spawnRange, divides it by ten to get an index, copies that point's position into so.initPos, and only then asks IsSpawnAreaOccupied whether a Blue object is closer than 60 units. If one is, SpawnWave returns WaveBlocked and the wave is gone. No second point is ever considered, so the fate of the wave rests on one draw.

The second cost is worse than the first. IsSpawnAreaOccupied also writes 500 to so.tempo_to_Attack, and nothing in these lines brings the old value back. One unlucky roll against one guarded point therefore slows later waves as well, which makes sense as an answer to a fully defended map but not to a single garrison.

Take mission 0 with a defend level outside 4 to 10, so that spawnRange is 60, and suppose Blue units stand only at the third point. A roll of 25 gives index 2, the distance check fails, no wave appears and the interval becomes 500. A roll of 31 gives index 3 and the wave opens normally. One roll in six is lost although five points are free. Under the new rule the third point is left out before anything is drawn, the wave opens at one of the other five, and tempo_to_Attack keeps whatever value it has.

The cause is the order of the steps: the draw comes before the check. I want to turn that round, so that the held points are removed first and the draw is made among what remains. Drawing again after a blocked roll would also help, but it needs a limit on attempts and can still miss the only free point. Walking on from the rolled index to the next free one would always find a point, yet it would favour whichever point follows a guarded cluster. Collecting the clear points and drawing once gives each of them the same chance.

When nothing is held, the odds must stay as they are. Today the ranges are multiples of ten, so 60 means six points with ten rolls each. Counting points directly says the same thing more plainly: the defaults of 60, 40 and 50 become 6, 4 and 5, and a defend level from 4 to 10 is simply the number of points it opens. Level 7 gives 70 today, which covers the first seven points, and gives 7 afterwards. The sequence of random numbers differs, but the distribution does not.

That count can never exceed the lists. The largest level that replaces the default is 10, and every list holds ten points, so a loop over the first points in range stays within bounds. It also touches no point that a roll could not already reach, which means a map that leaves points outside its range unused should see no new access to them.

The two-way wave needs its own thought. It always draws from the first mission's points, so on that mission both waves share one list and can land on the same spot. If the attack wave opens at the second point and the two-way wave rolls 14, that is index 1 again, and the second direction is no second direction at all. With a picker that already filters points, passing over the one just used is a small step, and I think it belongs to the same rule about where waves open.

I treat that avoidance as a preference and not as a ban. If the attack wave's point is the only clear one left, the two-way wave still opens there, as it can today. Only when that point is held too does the picker give up. On the other two missions the lists name different fields, so comparing transforms normally excludes nothing, and no test on the mission number is needed.

The attack wave's point has to outlive the call in which it is chosen. When a wave brings a mech, the routine yields for one second, and the two-way wave follows on a later call. A local variable would be lost there, so the point sits in a field next to the point count, which already has to survive for the same reason. The attack wave overwrites it every time, so an old value cannot leak into a later pair of waves.

Moving the choice out of SpawnWave changes what that method has to report. A held point is now handled by the callers before they spawn anything, so the three result codes shrink to one question: did the wave bring a mech that must be given orders after the wait? A boolean answers it, and the constants can go. The comment in SpawnFactionSquad speaks of the returned result, so it has to be reworded, and the opening comment of the file should describe the new choice of points.

The rule for holding a point stays exactly as strict: a distance below 60 holds it, and a unit at exactly 60 does not. I look up the Blue objects once per choice and test every point against that one array, so checking up to ten points costs one tag search, the same as now. The distance loop can stop at the first unit found, because the interval is no longer written inside it.

If every point in range is held, the outcome matches today's blocked wave: nothing spawns and tempo_to_Attack becomes 500. With defend level 4 and Blue units on the first four points, both versions lose the wave. A two-way wave that finds everything held raises the interval as well, as a blocked one does now. I leave the interval without any later recovery, since restoring it would be a separate pacing decision.

One side effect does change. Today so.initPos is moved to the rolled point before the check, so a blocked wave leaves it on a guarded spot. Afterwards it moves only when a wave really opens there. The mech and squad spawns read it after that, so they are fine, but it still has to be checked whether any other code relies on the position left by a lost wave. I doubt it, because that position is just a random held point.

Tests should pin down the outcomes and not particular rolls: with one point held, repeated waves never open there and the interval is untouched; with all points in range held, nothing spawns and the interval is 500; a free point beyond the range is never used. For the two-way wave, the attack wave's point is avoided while another is clear, and accepted when it is the last. The existing message-receiver test keeps this source in its left-out list, so these cases probably need a harness of their own.

@@ -1,11 +1,12 @@
 /*
  * Runs the enemy-wave step of a defend mission as a hand-written Boo generator. Each MoveNext call
  * either resumes after a one-second wait to order a freshly spawned mech, or advances the attack
- * timer and may spawn a wave at one of ten points for the current mission. A wave that rolls a
- * mech yields a WaitForSeconds and stores a resume state, so the mech gets its orders on the next
- * call. A second, two-way wave from the first mission's points may follow. Every pass that does
- * not yield counts down the gunship timer; all timers and spawn settings live on the object held
- * in so.
+ * timer and may spawn a wave at one of up to ten points for the current mission. Points held by
+ * Blue units are passed over, and a wave is lost only when every point in range is held. A wave
+ * that rolls a mech yields a WaitForSeconds and stores a resume state, so the mech gets its orders
+ * on the next call. A second, two-way wave from the first mission's points may follow, away from
+ * the point just used while another is clear. Every pass that does not yield counts down the
+ * gunship timer; all timers and spawn settings live on the object held in so.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -18,22 +19,20 @@
 		internal sealed partial class DefendGameEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// Result codes of SpawnWave: blocked by nearby Blue units, squad only, or a mech plus
-			/// squad whose mech must be ordered after a wait.
-			/// </summary>
-			private const int WaveBlocked = 0;
-			private const int WaveDone = 1;
-			private const int WaveMechSpawned = 2;
-
-			/// <summary>
 			/// Set by SpawnWave when a mech is rolled, and read by OrderSpawnedMech in the resume
 			/// states that follow.
 			/// </summary>
 			private GameObject spawnedMech;
 			/// <summary>
-			/// Set by each attack wave and reused by the two-way wave that follows it.
-			/// </summary>
-			private int spawnRange;
+			/// How many points, counted from the first, a wave may open at. Set by each attack wave
+			/// and reused by the two-way wave that follows it.
+			/// </summary>
+			private int pointsInRange;
+			/// <summary>
+			/// Where the last attack wave opened, kept across the mech wait so that the two-way
+			/// wave can take another point. Null when that wave was lost.
+			/// </summary>
+			private Transform attackWavePoint;
 
 			public override bool MoveNext()
 			{
@@ -98,31 +97,31 @@
 				int twoWayHardChance = 20;
 				if (mission == 0)
 				{
-					// Defend levels 4 to 10 replace the default range; level 7 gives 70, so
-					// SpawnWave picks one of the first seven points.
-					spawnRange = SpawnRange(so.nDefend1, 60);
+					// Defend levels 4 to 10 replace the default count; at level 7 the wave may
+					// open at any of the first seven points.
+					pointsInRange = CountPointsInRange(so.nDefend1, 6);
 					points = new Transform[] { so.instantiate1_p1, so.instantiate1_p2, so.instantiate1_p3, so.instantiate1_p4, so.instantiate1_p5, so.instantiate1_p6, so.instantiate1_p7, so.instantiate1_p8, so.instantiate1_p9, so.instantiate1_p10 };
 					waitState = 2;
 				}
 				else if (mission == 1)
 				{
-					spawnRange = SpawnRange(so.nDefend2, 40);
+					pointsInRange = CountPointsInRange(so.nDefend2, 4);
 					points = new Transform[] { so.instantiate2_p1, so.instantiate2_p2, so.instantiate2_p3, so.instantiate2_p4, so.instantiate2_p5, so.instantiate2_p6, so.instantiate2_p7, so.instantiate2_p8, so.instantiate2_p9, so.instantiate2_p10 };
 					waitState = 4;
 				}
 				else
 				{
-					spawnRange = SpawnRange(so.nDefend3, 50);
+					pointsInRange = CountPointsInRange(so.nDefend3, 5);
 					points = new Transform[] { so.instantiate3_p1, so.instantiate3_p2, so.instantiate3_p3, so.instantiate3_p4, so.instantiate3_p5, so.instantiate3_p6, so.instantiate3_p7, so.instantiate3_p8, so.instantiate3_p9, so.instantiate3_p10 };
 					waitState = 6;
 					twoWayHardChance = 30;
 				}
-				int result = SpawnWave(points, 10, 20, 30);
-				if (result == WaveBlocked)
-				{
-					return false;
-				}
-				if (result == WaveMechSpawned)
+				attackWavePoint = ChooseSpawnPoint(points, null);
+				if (attackWavePoint == null)
+				{
+					return false;
+				}
+				if (SpawnWave(attackWavePoint, 10, 20, 30))
 				{
 					return Yield(waitState, new WaitForSeconds(1f));
 				}
@@ -142,43 +141,45 @@
 					return false;
 				}
 				Transform[] points = new Transform[] { so.instantiate1_p1, so.instantiate1_p2, so.instantiate1_p3, so.instantiate1_p4, so.instantiate1_p5, so.instantiate1_p6, so.instantiate1_p7, so.instantiate1_p8, so.instantiate1_p9, so.instantiate1_p10 };
-				// Two-way waves use lower mech chances and the first mission's points; a blocked
-				// or mech-free result yields nothing.
-				int result = SpawnWave(points, 5, 15, hardChance);
-				if (result == WaveMechSpawned)
+				// On the first mission both waves share these points, so the one the attack wave
+				// has just used is passed over while another is clear.
+				Transform point = ChooseSpawnPoint(points, attackWavePoint);
+				if (point == null)
+				{
+					return false;
+				}
+				// Two-way waves use lower mech chances and the first mission's points; a wave
+				// without a mech yields nothing.
+				if (SpawnWave(point, 5, 15, hardChance))
 				{
 					return Yield(waitState, new WaitForSeconds(1f));
 				}
 				return false;
 			}
 
-			private static int SpawnRange(int defendLevel, int defaultRange)
+			/// <summary>
+			/// The result is at most 10, so it never exceeds the ten points of a mission.
+			/// </summary>
+			private static int CountPointsInRange(int defendLevel, int defaultCount)
 			{
 				if (defendLevel >= 4 && defendLevel <= 10)
 				{
-					return defendLevel * 10;
-				}
-				return defaultRange;
-			}
-
-			private int SpawnWave(Transform[] points, int easyChance, int normalChance, int hardChance)
-			{
-				// The maximum is exclusive: range 60 gives rolls 0 to 59, so pointIndex runs 0 to
-				// 5, and even range 100 stays within ten points.
-				int roll = Random.Range(0, spawnRange);
-				int pointIndex = roll / 10;
-				if (pointIndex < points.Length)
-				{
-					so.initPos = points[pointIndex].position;
-				}
-				if (IsSpawnAreaOccupied())
-				{
-					return WaveBlocked;
-				}
+					return defendLevel;
+				}
+				return defaultCount;
+			}
+
+			/// <summary>
+			/// Opens a wave at the given point. Returns true when it brought a mech, which must be
+			/// ordered after a wait, and false when it is a squad only.
+			/// </summary>
+			private bool SpawnWave(Transform point, int easyChance, int normalChance, int hardChance)
+			{
+				so.initPos = point.position;
 				if (!so.HaMECHS)
 				{
 					SpawnFactionSquad();
-					return WaveDone;
+					return false;
 				}
 				int mechRoll = Random.Range(0, 100);
 				int mechChance = 0;
@@ -200,29 +201,64 @@
 				{
 					spawnedMech = SpawnRandomMech();
 					SpawnFactionSquad();
-					return WaveMechSpawned;
+					return true;
 				}
 				SpawnFactionSquad();
-				return WaveDone;
-			}
-
-			/// <summary>
-			/// Any Blue-tagged object within 60 units blocks the spawn and raises tempo_to_Attack
-			/// to 500 for later waves.
-			/// </summary>
-			private bool IsSpawnAreaOccupied()
-			{
-				bool occupied = false;
+				return false;
+			}
+
+			/// <summary>
+			/// Picks one of the clear points in range at random, passing over usedPoint while
+			/// another is clear. When Blue units hold every point in range, returns null and
+			/// raises tempo_to_Attack to 500 for later waves.
+			/// </summary>
+			private Transform ChooseSpawnPoint(Transform[] points, Transform usedPoint)
+			{
 				GameObject[] friendlies = GameObject.FindGameObjectsWithTag("Blue");
+				Transform[] clearPoints = new Transform[pointsInRange];
+				int clearCount = 0;
+				bool usedPointClear = false;
+				for (int i = 0; i < pointsInRange; i++)
+				{
+					if (IsPointHeld(points[i], friendlies))
+					{
+						continue;
+					}
+					if (points[i] == usedPoint)
+					{
+						usedPointClear = true;
+						continue;
+					}
+					clearPoints[clearCount] = points[i];
+					clearCount++;
+				}
+				if (clearCount > 0)
+				{
+					// The maximum is exclusive, so only the filled part of the array is drawn
+					// from, with the same chance for each clear point.
+					return clearPoints[Random.Range(0, clearCount)];
+				}
+				if (usedPointClear)
+				{
+					return usedPoint;
+				}
+				so.tempo_to_Attack = 500;
+				return null;
+			}
+
+			/// <summary>
+			/// Any Blue-tagged object less than 60 units away holds the point.
+			/// </summary>
+			private static bool IsPointHeld(Transform point, GameObject[] friendlies)
+			{
 				for (int i = 0; i < friendlies.Length; i++)
 				{
-					if (Vector3.Distance(friendlies[i].transform.position, so.initPos) < 60f)
+					if (Vector3.Distance(friendlies[i].transform.position, point.position) < 60f)
 					{
-						occupied = true;
-						so.tempo_to_Attack = 500;
+						return true;
 					}
 				}
-				return occupied;
+				return false;
 			}
 
 			private GameObject SpawnRandomMech()
@@ -254,8 +290,7 @@
 
 			private void SpawnFactionSquad()
 			{
-				// A FACTION outside 0 to 7 spawns no squad, yet SpawnWave still returns a spawned
-				// result.
+				// A FACTION outside 0 to 7 spawns no squad, yet the wave still counts as opened.
 				if (so.FACTION == 0)
 				{
 					so.Spawn_ELC(so.initPos);
